Detail rows keep the issue date and the processing deadline only as text, and the class itself warns that the text needs parsing before it can be sorted or compared. Nothing says what happens when that text is empty, malformed or an unset year 1 date, so each consumer has to guess. A row should be able to give both values as real dates, read day first or in year-month-day form whatever the device's language. Where the text holds no usable date, it should report that there is none instead of failing. The stored text must stay as it is.

ThongKeChiDao_List declares ngayPhatHanh and hanXuLy as plain strings, and the comment above the first one admits that sorting or comparing them as dates needs parsing. The class goes no further than that warning. Any screen that wants to order tasks by deadline has to pick a parser, a culture and a policy for bad values on its own, and two screens can easily pick differently.

Comparing the raw text is not a way out. As strings, "02/12/2021" sorts before "10/01/2021", although read day first it is almost eleven months later. Calling DateTime.Parse is little better, because it follows the current culture: "05/03/2021" becomes 5 March on a device set to Vietnamese and 3 May on one set to US English. An empty deadline makes that call throw, and a null one does too, although a task without a deadline is a perfectly ordinary row.

So I want the row to answer the question itself, once for both fields. I add LayNgayPhatHanh and LayHanXuLy, each returning a nullable DateTime, and both go through one private helper, DocNgay. Null is the honest answer for a missing deadline. Returning DateTime.MinValue would put such a row at the front of an ascending sort and make it look hopelessly overdue, while throwing would let one bad row break a whole list.

I considered changing the two properties to DateTime? directly, which would be neater on paper. But the strings are what existing code binds to or displays, and probably what the service response is deserialised into, so a type change could break both. Read-only date properties are the other candidate. I prefer methods, because serializers commonly write out every public getter, and a row sent back somewhere would then carry two extra fields. Methods also leave the header's statement that every property is a plain auto-property true.

For the parsing itself I use DateTime.TryParseExact with the invariant culture and a short list of layouts: day/month/year alone, the same with hours and minutes or with seconds, and year-month-day with or without a time after a T. The single d, M and H specifiers accept one or two digits, so "5/3/2021" and "05/03/2021" both work. The slash order is an assumption on my part; day first is the natural convention for this data, but it still has to be checked against what the service really sends. Anything outside the list yields null and is never reinterpreted as some other date.

Taking concrete values, with hanXuLy set to "05/03/2021" the present class offers only that string, while LayHanXuLy gives 5 March 2021 at midnight on every device. With " 31/12/2021 17:00 " it gives 31 December 2021 at 17:00, since leading and trailing white space is allowed. With "31/02/2021" the layout matches but the day does not exist, so the result is null. Null and empty strings need no separate guard, because TryParseExact simply returns false for them.

One case would slip through a pure format check. A .NET service that never filled in a date typically writes "0001-01-01T00:00:00", which parses without complaint. I treat any time on that first day as no date, because no real document was issued then and a deadline of year 1 would distort every comparison. Text with a zone suffix such as a trailing Z is not in the list, so it also comes back as null; I would rather add that layout deliberately, with a decision about local time, than convert it silently.

Existing callers should notice nothing. The detail view model reads nhiemVuId and trichYeu from such a row, and neither is touched; the two date strings keep their names, types and contents. The comment on ngayPhatHanh should now point to the methods, and the header sentence about dates as strings should mention them. The file also needs System for DateTime and System.Globalization for the culture and style types.

A test should pin down both methods with a one-digit and a two-digit day-first date, a year-month-day value, null, the empty string, an impossible day and the year 1 value. It should run the ambiguous "05/03/2021" under two different current cultures and expect the same result, and it should confirm that the string property still returns exactly what was assigned after a read.

@@ -2,10 +2,12 @@
  * Models per-unit summary counts and detailed rows for the statistics and reminder views named in
  * the class comments. TKCD_Main and NhacViecCD_Main have identical members. All three row classes
  * derive from ObservableProperty, but every property is a plain auto-property, so none of them
- * raise change notifications. Detail rows carry dates as strings and attachments as a list of
- * AttachFile.
+ * raise change notifications. Detail rows carry dates as strings, with methods that read them as
+ * dates, and attachments as a list of AttachFile.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AppDashBoard.Models.Main
 {
@@ -46,17 +48,44 @@
     /// </summary>
     public class ThongKeChiDao_List : ObservableProperty
     {
+        /// <summary>
+        /// Layouts accepted when reading ngayPhatHanh and hanXuLy as dates. With slashes, the day
+        /// comes before the month.
+        /// </summary>
+        private static readonly string[] dinhDangNgay =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
         public long nhiemVuId { get; set; }
         public string soKyHieuGoc { get; set; }
         public string noiPhatHanh { get; set; }
         /// <summary>
-        /// ngayPhatHanh and hanXuLy are strings, so sorting or comparing them as dates needs
-        /// parsing first.
+        /// ngayPhatHanh and hanXuLy are strings. To sort or compare them as dates, use
+        /// LayNgayPhatHanh and LayHanXuLy.
         /// </summary>
         public string ngayPhatHanh { get; set; }
+        /// <summary>
+        /// ngayPhatHanh as a date, or null when it holds no usable date.
+        /// </summary>
+        public DateTime? LayNgayPhatHanh()
+        {
+            return DocNgay(ngayPhatHanh);
+        }
         public string tenLinhVuc { get; set; }
         public string tenLoaiVanBan { get; set; }
         public string hanXuLy { get; set; }
+        /// <summary>
+        /// hanXuLy as a date, or null when it holds no usable date.
+        /// </summary>
+        public DateTime? LayHanXuLy()
+        {
+            return DocNgay(hanXuLy);
+        }
         public string trichYeu { get; set; }
         public string noiDung { get; set; }
         public string tenDonViThucHien { get; set; }
@@ -64,6 +93,22 @@
         public string tenNguoiTheoDoi { get; set; }
         public string tenTinhTrang { get; set; }
         public List<AttachFile> tepTinDinhKem { get; set; }
+
+        /// <summary>
+        /// Reads a date string the same way on every device, whatever its culture. Empty,
+        /// malformed and unset (year 1) values give null.
+        /// </summary>
+        private static DateTime? DocNgay(string giaTri)
+        {
+            DateTime ngay;
+            bool hopLe = DateTime.TryParseExact(giaTri, dinhDangNgay, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out ngay);
+            if (!hopLe || ngay.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return ngay;
+        }
     }
     /// <summary>
     /// Model List File đính kèm
